The bouncing-ball part of the demo repeats itself more than it needs to. Rebuilding a circle works out every point on it twice, once as the end of one segment and again as the start of the next. The same method also pushes the ball back inside the screen edges, which has nothing to do with the circle's shape. Moving the ball sideways is written out twice, once for each direction. Wrapping the colour index takes a counter, a comparison and a reset.

Please tidy this up so that each piece of logic appears once and reads simply. What is drawn on screen, the colours, the trails and the motion must stay exactly as they are now.

Pallo.CreateCircle builds the ball outline from segments. Each pass of its loop computes four trig values: cos and sin of (i - 1) * angle for the start, and cos and sin of i * angle for the end. The end of segment i is the start of segment i + 1, so half of those calls repeat work already done. The loop also carries dead-weight locals. It declares xc, yc, x and y up front and a col2 that is always Color.Aqua, and spreads it all over several blank lines. After the loop, the same method clamps pos against RIGHT_EDGE, LEFT_EDGE and BOTTOM_EDGE. That clamp is a position concern bolted onto shape construction.

I plan to carry the previous point through the loop so each point is computed once. A small static helper will return the point at a given angle on a circle of radius r, and each segment becomes a Line from the previous point to the next one. The Vec2 overload of the Line constructor is already used when the trail lines are handed to FadeDraw.Add, so I rely only on what the file already calls. The next point is computed as Math.Cos(i * angle) * r, the same expression the old code used for the end of segment i, and the old start of segment i + 1 was that same expression again. So the stored values are bit-for-bit the ones the old loop produced. The loop bound, recalcTrig and angle stay untouched. The outline therefore still has 40 segments of pi/10 and still goes around twice, as the summary says. For a ball of radius 10, the first segment still runs from (10, 0) to about (9.511, 3.090), and the second starts exactly there.

The edge clamp moves into its own private method, ClampToEdges, and CreateCircle calls it as its last step. The three comparisons and assignments move over unchanged, including the >= and <= tests and the missing top clamp. The doc comment on CreateCircle stays accurate because it describes the combined effect. The new method gets its own short summary. I keep the clamp inside CreateCircle's flow rather than moving the call to Draw. Callers such as BallDance.Update call CreateCircle after a swell and expect the ball to be pushed back inside the edges at once.

In Draw, the horizontal move is an if/else that differs only in the sign. I collapse it to pos.X += (dir ? xSpeed : -xSpeed) * d. In IEEE arithmetic (-xSpeed) * d equals -(xSpeed * d), and adding a negated value equals subtracting it, so nothing moves by even one ulp. A ball with xSpeed 144 and dir false, on a frame with d = 0.016, still moves 2.304 to the left.

I also look at the two direction-flip checks just below. It is tempting to merge them with ||, but I leave them alone. If a swollen ball were wider than the space between the edges, both tests would be true. The current code flips twice, which means no net flip, while a merged test would flip once. That is a behaviour change, not a simplification.

The line loop at the end of Draw indexes lines[i] six times. A foreach over lines reads more plainly. The assignments line.p1 += pos only compile through the indexer today because Line is a reference type, so the foreach variable mutates the same objects. Nothing inside the loop touches the lines list, because CreateCircle runs before the loop and FadeDraw.Add takes a fresh Line. So the enumerator cannot be invalidated. The delay % 2 test only depends on the static counter, which is bumped once at the top of Draw. I evaluate it once before the loop as leaveTrail. The result for each line is the same as before: the trail still appears on every other call, shared across all balls. I leave c.BrushColor = ballColor inside the loop. Line.draw may well change the brush, and moving the assignment out could change colours.

In BallDance.Update, the colour index wrap is an increment, a >= check and a reset. colorTableIndex is a uint, and (colorTableIndex + 1) % (uint)colorTable.Length expresses the same thing in one line. With three colours, index 2 becomes 3 and resets to 0 under the old code, and (2 + 1) % 3 is 0 under the new one. The comment about the index wrapping back to 0 on every pass stays true. The swell expression balls[i].radius + balls[i].radius * 1.5 stays as written, because rewriting it as * 2.5 could round differently.

The floor switch-off loop in Update walks the balls by index only to set one flag. It also carries a stray blank line inside its body. A foreach over balls says the same thing more directly and sets disableFloor on exactly the same objects. The colour loop in Update uses i to pair each ball with a colour step, so I keep it.

Nothing public changes. Pallo keeps its constructor, CreateCircle, ChangeColor, Draw and its public fields. The new helpers are private or static and private. BallDance is still constructed with no arguments when it is registered as a sub-scene, and Init, Draw and Update keep their signatures. A test should pin down three things. CreateCircle(10) yields 40 lines whose endpoints match cos/sin of multiples of pi/10 times 10, and a ball placed past RIGHT_EDGE is pulled back to RIGHT_EDGE - radius. Draw with dir true and false moves pos.X by plus or minus xSpeed * d. Three sync-24 passes in Update leave colorTableIndex at 0 after each pass.

@@ -48,10 +48,9 @@
             if (MusicManager.GetSongPositionInSeconds() > 4 * 6)
             {
                 // turn off ground
-                for (int i = 0; i < NUM_BALLS; ++i)
+                foreach (Pallo ball in balls)
                 {
-                    balls[i].disableFloor = true;
-
+                    ball.disableFloor = true;
                 }
             }
 
@@ -68,11 +67,7 @@
                     Color col = colorTable[colorTableIndex];
                     // The table has as many colors as there are balls, so the index wraps back to
                     // 0 each time and every ball always gets the same color.
-                    colorTableIndex++;
-                    if (colorTableIndex >= colorTable.Length)
-                    {
-                        colorTableIndex = 0;
-                    }
+                    colorTableIndex = (colorTableIndex + 1) % (uint)colorTable.Length;
 
                     // The radius jumps to 2.5 times its current value; Draw then shrinks it back
                     // by 6% per frame.
@@ -128,25 +123,31 @@
 
             double angle = Math.PI / recalcTrig;
 
-            double xc, yc, x, y;
+            // Each segment starts where the previous one ended, so every point is computed once.
+            Vec2 prev = CirclePoint(0, r);
             for (uint i = 1; i < (recalcTrig * 4 + 1); ++i)
             {
-                xc = Math.Cos((i - 1) * angle) * r;
-                yc = Math.Sin((i - 1) * angle) * r;
-                x = Math.Cos(i * angle) * r;
-                y = Math.Sin(i * angle) * r;
-
-
-                Color col2 = Color.Aqua;
-
-
-
-                lines.Add(new Line(xc, yc, x, y, col2));
-            }
-
-
-
-            // check boundaries
+                Vec2 next = CirclePoint(i * angle, r);
+                lines.Add(new Line(prev, next, Color.Aqua));
+                prev = next;
+            }
+
+            ClampToEdges();
+        }
+
+        /// <summary>
+        /// Point at angle a on a circle of radius r around the origin.
+        /// </summary>
+        static Vec2 CirclePoint(double a, double r)
+        {
+            return new Vec2(Math.Cos(a) * r, Math.Sin(a) * r);
+        }
+
+        /// <summary>
+        /// Pushes the position inside the left, right and bottom edges; the top is not clamped.
+        /// </summary>
+        void ClampToEdges()
+        {
             if (pos.X + radius >= Demo.RIGHT_EDGE)
             {
                 pos.X = Demo.RIGHT_EDGE - radius;
@@ -174,14 +175,7 @@
             // across balls.
             delay++;
 
-            if (dir)
-            {
-                pos.X += xSpeed * d;
-            }
-            else
-            {
-                pos.X -= xSpeed * d;
-            }
+            pos.X += (dir ? xSpeed : -xSpeed) * d;
 
             // Gravity and bounce work per frame and are not scaled by delta. Touching the floor
             // resets upward speed to ySpeed.
@@ -209,20 +203,21 @@
                 CreateCircle(radius * 0.94);
             }
 
-            for (int i = 0; i < lines.Count; i++)
+            bool leaveTrail = delay % 2 == 0;
+            foreach (Line line in lines)
             {
                 // Lines are reset to the origin circle before pos is added, so positions never
                 // accumulate.
-                lines[i].Identity();
-                lines[i].p1 += pos;
-                lines[i].p2 += pos;
+                line.Identity();
+                line.p1 += pos;
+                line.p2 += pos;
 
                 c.BrushColor = ballColor;
-                lines[i].draw(c);
-
-                if (delay % 2 == 0)
+                line.draw(c);
+
+                if (leaveTrail)
                 {
-                    FadeDraw.Add(new Line(lines[i].p1, lines[i].p2, ballColor), 5);
+                    FadeDraw.Add(new Line(line.p1, line.p2, ballColor), 5);
                 }
             }
         }
